Winning a challenge does not stop its clock. The countdown keeps running after the win is reported, so the owner can still get the time warning and then a loss for a challenge already won. Starting twice also leaves two countdowns running on the same time.

Each challenge should end once, with a win or a loss, and its clock and Duration should freeze there. A finished challenge stays finished until Populate prepares it again, including the ended state and the one-shot warning. Populating mid-run should stop the old countdown. Owners also need a CancelChallenge method that ends a challenge silently.

The weakness is in how a challenge ends. StartChallenge calls StartCoroutine(ChallengeTimer()) and throws the returned handle away, so nothing can stop the countdown afterwards. CallWinCallback checks that a handler exists and invokes it, and that is all. It neither marks the challenge as ended nor touches the timer. The only place around the timer that sets _hasEnded is the timer's own last step, just before CallLoseCallback.

Take the figures from the timer's own comment, duration 60 and warning 10, and suppose the player wins with 25 seconds left. Under the present lines the win handler runs, the countdown carries on, the warning fires when remaining time falls under 10, and the lose handler fires when it reaches zero. One challenge yields a win, a warning and a loss. With the new lines the win closes the run, Duration stays at 25, and neither the warning nor the loss follows.

Whether a player sees this today depends on what the owner does in its win handler. ChallengeMode hands over HandleChallengeComplete and HandleChallengeFailed, and it probably destroys or replaces the component soon after a win. That would hide the fault most of the time, but it makes the owner responsible for cleaning up a timer it never started and has no handle on. The base component starts the countdown, so it should stop it.

A second call to StartChallenge has the same root. Each call launches another ChallengeTimer, and every copy works on the single _duration field. With a duration of 60, two copies each take a frame's time off, so the clock should run out after about 30 seconds, and each copy then reports a loss. Keeping the handle and stopping the old coroutine before starting a new one leaves a single countdown, which continues from whatever _duration holds.

I want one notion of a run: Populate opens it, and a win, a loss or a cancellation closes it. Closing happens in one private method that returns whether the caller was first. CallWinCallback and CallLoseCallback both ask it before invoking their handler, so whichever comes first takes the outcome and the other does nothing. That covers a win that turns up just after time has run out as well as the more obvious loss after a win.

The tempting shortcut is to use _hasEnded as that guard, and I don't trust it. The timer sets _hasEnded before it calls CallLoseCallback, so a guard on that flag would swallow every ordinary loss unless the order changed. CallLoseCallback is also virtual, and a survival style of challenge probably overrides it to report a win when time is up. With _hasEnded as the guard, that win would be lost too. A separate private flag, set only when an outcome is actually claimed, leaves both paths working. _hasEnded is still raised, and now it is raised on a win as well.

Another option is to leave the timer alone and have its loop test a flag each frame. That would only help the base version of ChallengeTimer, which is virtual, so an override would have to know about the flag. Stopping the coroutine through its handle works for any override that StartChallenge launches, and it freezes _duration at the moment of closing instead of at the next check.

The order inside the closing step matters. The run has to be closed and the timer stopped before the handler is called, because a handler may well prepare and start the next challenge on the same component. If the handler ran first, the closing step would then shut the run that had just been opened. With the order I have in mind, a win handler that calls Populate and StartChallenge gets a fresh run, and nothing touches it when control returns.

The timer needs a little care when it ends by itself. At that point it is the running coroutine, and CallLoseCallback would lead to it being told to stop itself. Unity probably tolerates that, but I would rather drop the handle first, since a countdown that has finished needs no stopping. A duration of zero or less still skips the loop and fires the lose callback inside StartCoroutine, before the progress event. The handle stored afterwards belongs to a finished coroutine, and stopping that later should be harmless.

Populate becomes the point where everything about the run is put back: the old timer stops, the closed flag and _hasEnded are cleared, and the warning can fire again. The head of Populate currently copies the duration and the warning amount, so a reused component would carry its spent warning into the next challenge. I place the reset after those two copies so that a missing profile still fails before any state changes. ChallengeMode calls SetCallbacks, then Populate, then StartChallenge, so Populate must leave the handlers alone, and it does.

I deliberately leave the progress suffix out of that reset. Clearing it would look tidy, but a subclass may set its own default before Populate runs, and emptying the field would wipe that out. A subclass that sets _hasShownTimeWarning in advance to silence the warning would be affected by the reset I do make. That seems unlikely, but the subclasses should be checked for it.

Two results follow for callers. Calling StartChallenge on a closed run without a new Populate no longer starts a countdown, though it still raises the progress event as it does now. And Populate during a live run stops the clock until StartChallenge is called, where today the old countdown would carry on with the new duration. Both match the order ChallengeMode already uses, so I expect no change there beyond the clock stopping on a win.

Cancellation falls out almost for free. An owner that leaves a challenge early currently has no method for saying so, short of disposing of the component. CancelChallenge closes the run and reports nothing, and later wins or losses are ignored until Populate. I make it virtual like StartChallenge, so that a subclass can release whatever it set up for the run. Progress events stay ungated, because a subclass may raise its last progress update just after the win.

Tests should pin the outcomes down by counting handler calls. A win with 25 seconds left must give one win, no loss and a Duration that no longer moves. A loss followed by a win must give only the loss, and a subclass that turns CallLoseCallback into a win must still deliver that win. Beyond those, I would cover a double start giving one loss, a cancelled run staying silent, and a component populated a second time giving its warning and its outcome again.

@@ -4,6 +4,10 @@
  * and StartChallenge launches a per-frame countdown. The countdown fires the time-warning handler
  * once, when remaining time drops below the threshold, and the lose handler when it reaches zero.
  * Subclasses report wins through CallWinCallback and progress through CallProgressUpdatedEvent.
+ *
+ * Populate opens a run, and the run closes once: on a win, on a loss or through CancelChallenge.
+ * Closing stops the countdown, and neither the win nor the lose handler is called again until the
+ * next Populate. The handlers themselves are kept from one run to the next.
  * Populate must run before StartChallenge, because the timer reads _duration as it stands.
  */
 using System;
@@ -25,14 +29,31 @@
     private float _timeWarningAmount;
     private Action _progressUpdatedCallback;
 
+    /// <summary>
+    /// Handle of the current countdown, kept so that it can be stopped.
+    /// </summary>
+    private Coroutine _timer;
+
+    /// <summary>
+    /// True once the current run has been won, lost or cancelled. It is separate from _hasEnded
+    /// because the timer raises that flag before any outcome has been reported.
+    /// </summary>
+    private bool _isRunClosed;
+
     protected bool _hasShownTimeWarning;
 
     protected Action _winCallback;
     protected Action _loseCallback;
     protected Action _timeWarning;
 
+    /// <summary>
+    /// Raised when time runs out and when the run closes for any reason; Populate clears it.
+    /// </summary>
     protected bool _hasEnded;
 
+    /// <summary>
+    /// Seconds left. The value stays where it is once the run has closed.
+    /// </summary>
     protected float _duration;
     public float Duration { get { return _duration; } }
 
@@ -43,11 +64,25 @@
     /// <summary>
     /// StartCoroutine runs the timer up to its first yield at once. A duration of zero or less
     /// therefore skips the loop and fires the lose callback before the progress event below.
+    /// A countdown that is already running is replaced, and a closed run gets no countdown.
     /// </summary>
     public virtual void StartChallenge()
     {
-        StartCoroutine(ChallengeTimer());
+        StopTimer();
+        if (!_isRunClosed)
+        {
+            _timer = StartCoroutine(ChallengeTimer());
+        }
         CallProgressUpdatedEvent();
+    }
+
+    /// <summary>
+    /// Ends the run without an outcome: the countdown stops and no handler is called. Wins and
+    /// losses reported afterwards are ignored until Populate opens the next run.
+    /// </summary>
+    public virtual void CancelChallenge()
+    {
+        TryCloseRun();
     }
 
     public virtual void SetCallbacks(Action winCallback, Action loseCallback, Action timeWarning, Action progressUpdatedCallback = null)
@@ -62,6 +97,8 @@
 	/// Time is subtracted only after each yield, so at least one frame passes before any check.
 	/// Example: with duration 60 and warning 10, the warning fires on the first frame that
 	/// remaining time falls under 10, and lose fires once it reaches zero.
+	/// Closing the run stops this coroutine, so a win at 25 seconds leaves 25 on the clock and
+	/// neither the warning nor the loss follows.
 	/// </summary>
 	protected virtual IEnumerator ChallengeTimer()
 	{
@@ -77,23 +114,69 @@
 					_timeWarning();
 			}
 		}
+		// The countdown is over, so closing the run below has no coroutine left to stop.
+		_timer = null;
 		_hasEnded = true;
 		CallLoseCallback();
 	}
 
+    /// <summary>
+    /// Closes the run as won. Does nothing if the run has already been won, lost or cancelled.
+    /// </summary>
     protected virtual void CallWinCallback()
     {
-        if (_winCallback != null)
+        if (TryCloseRun() && _winCallback != null)
         {
             _winCallback();
         }
     }
 
+    /// <summary>
+    /// Closes the run as lost. Does nothing if the run has already been won, lost or cancelled.
+    /// </summary>
     protected virtual void CallLoseCallback()
     {
-        if (_loseCallback != null)
+        if (TryCloseRun() && _loseCallback != null)
         {
             _loseCallback();
+        }
+    }
+
+    /// <summary>
+    /// Puts the run state back to its start, so that the warning and one outcome can fire again.
+    /// </summary>
+    private void OpenRun()
+    {
+        StopTimer();
+        _isRunClosed = false;
+        _hasEnded = false;
+        _hasShownTimeWarning = false;
+    }
+
+    /// <summary>
+    /// Closes the run and stops its countdown. Returns false if the run was closed before, in
+    /// which case the caller must not report an outcome. Call it before invoking a handler,
+    /// because the handler may open the next run on this same component.
+    /// </summary>
+    private bool TryCloseRun()
+    {
+        if (_isRunClosed)
+        {
+            return false;
+        }
+
+        _isRunClosed = true;
+        _hasEnded = true;
+        StopTimer();
+        return true;
+    }
+
+    private void StopTimer()
+    {
+        if (_timer != null)
+        {
+            StopCoroutine(_timer);
+            _timer = null;
         }
     }
 
@@ -124,6 +207,9 @@
 
     public virtual string GetProgress() { return string.Empty; }
 
+    /// <summary>
+    /// Works whether or not the run is closed, so a last update can still follow a win.
+    /// </summary>
     protected void CallProgressUpdatedEvent()
     {
         if (_progressUpdatedCallback != null)
@@ -132,10 +218,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens a new run from the profile. A countdown still going from an earlier run is stopped,
+    /// and the new one begins only with StartChallenge.
+    /// </summary>
     public void Populate(ChallengeProfile profile)
     {
         _duration = profile.Duration;
         _timeWarningAmount = profile.TimeWarningAmount;
+        OpenRun();
 
         // Keys that are not strings are logged and skipped, which keeps the string cast in
         // ReadDictionaryEntry from throwing.
